The crate shop mishandles crates that have no virtual-currency price. When two free crates are configured, both end up on the single free card: one hides the other, and a click on buy is forwarded twice. A Features crate without a price also puts its "coming soon" card in a row without counting toward the row's width, so that row holds one card too many.

The free card should stay with the first free crate by rank. Any further free crate should get its own card in the rows, still marked as free, and every card in a row should count toward that row's width.

The loop over the ordered crates makes one decision from one test: if VirtualCurrencyPrices.Count is 0, it calls CreateCrate with isFree set to true and continues, which skips verticalItems++. That is only right if every such crate lands on the free card in the scene, outside the rows. Two kinds of crate break that assumption, and both come from treating "has no price" as the same thing as "uses the free card".

The first is a second free crate. The branch for free crates takes View.CrateFreeItemController itself, not a clone, so two free crates with different IDs both get the same controller. It is recorded in CratesItemControllers under both IDs, and OnBuyBtnClick is attached to the same OnBuyBtnBuyClickEvent twice. The comment there says each widget forwards clicks once because the handler is added on first creation, but the check is per item ID while the card is shared. The card probably shows whichever crate was filled last.

The second is a Features crate with no price. It is passed in as free, yet the header says Features crates get a "coming soon" clone, and that clone goes into the current row. Because the loop has already continued, the clone takes a slot that nobody counts. A crate that is only announced may well have no price yet, so this is a plausible configuration.

Take HorizontalItems at its default of 2 and, in rank order, an unpriced Features crate followed by paid crates A, B and C. Today the Features card goes in the first row with the counter still at 0, then A and B join it, so the first row holds three cards and C starts the next. With the new condition the Features crate is not free, the counter goes to 1, A completes the first row, and B and C share the second.

Now take two free crates, X ranked before Y, and nothing else. Today both IDs point at the one scene card, and one click runs the buy handler twice. Afterwards X claims the free card and keeps it, while Y is created in the first row, marked free, and takes one of its two slots. Each card then has exactly one handler.

For the owner of the free card I remember the item ID in _freeCardItemID. A flag local to the loop would also work, since the order by rank is stable, but the ID ties the card to a crate rather than to a position in one pass. It matters because the shop opens this screen by activating its game object, so the layout can run again on the same instance. On a later pass X matches the remembered ID and stays uncounted, and Y does not match and is counted again, so the arithmetic comes out the same. I considered looking for the free controller among the recorded cards, but on a second pass it would already be found there even for X, which would then wrongly be counted as a row card.

Simply ignoring every free crate after the first would stop the double click, but it would hide a crate that someone configured on purpose. Cloning the free card is another option, but it is a scene instance that may already be filled by then. The regular template is the one made for the rows, so further free crates use it. They still have to behave as free, so CreateCrate takes isFree and usesFreeCard as separate arguments, and a free row card gets the same IsFree and CanUseAds settings as the scene card.

I set those two values after the clone is activated and before it is filled. The view is used at that stage anyway, and the fill probably reads IsFree to decide what to show, so setting it later would be too late. The regular card's BuyController is checked before use, in line with the check that already protects the handler subscription. The scene card keeps its own order of steps untouched.

With two free crates the card in the scene now belongs to the first by rank, whereas today the later one probably wins. A shop with at most one free crate and no unpriced Features crate should look exactly as it does now. Priced Features crates are also unaffected, because they were already counted. The header, the summary on HorizontalItems and the comment at the subscription all need to say what is now true, since the width covers every row card and not only paid crates.

A test should pin down the Features case above by counting children per row. It should also cover two free crates: the recorded controllers differ, the lower-ranked one is the scene card, the other has IsFree set, and one buy click reaches each handler once. Disabling and enabling the object afterwards should leave the same cards in the same rows. I still have to check in the scene that the regular template displays a free crate properly.

@@ -1,8 +1,9 @@
 /*
  * Builds the crate shop grid from the crate settings in the store. Crates are sorted by rank, and
- * each one goes to a card. Free crates, which have no virtual-currency price, use the single free
- * card in the scene. Features crates get a "coming soon" clone. Other crates get a filled clone
- * placed in the content rows, HorizontalItems per row. Cards are recorded by item ID, so enabling
+ * each one goes to a card. The first free crate, meaning one with no virtual-currency price, uses
+ * the single free card in the scene. Features crates get a "coming soon" clone, priced or not.
+ * Other crates, including any further free ones, get a filled clone. All clones are placed in the
+ * content rows, HorizontalItems per row. Cards are recorded by item ID, so enabling
  * the shop again does not create duplicates. Each card's buy widget is connected to its crate view
  * on creation.
  */
@@ -62,9 +63,14 @@
         }
 
         /// <summary>
-        /// Number of paid crates placed in a row before moving to the next row.
+        /// Number of crate cards placed in a row before moving to the next row. The free card in
+        /// the scene is not part of a row and is not counted.
         /// </summary>
         public int HorizontalItems = 2;
+
+        // Item ID of the crate shown on the single free card. It is kept between enables, so the
+        // rows are counted the same way each time.
+        private string _freeCardItemID;
 
         protected override void OnCreate()
         {
@@ -111,15 +117,20 @@
 
                 foreach (CrateInitSettings crate in ordered)
                 {
-                    // A crate with no virtual-currency prices is treated as free. It is not
-                    // counted toward the row's width.
-                    if (crate.VirtualCurrencyPrices.Count == 0)
-                    {
-                        CreateCrate(crate, curRow, true);
+                    // A crate with no virtual-currency prices is treated as free. Features crates
+                    // are the exception: their "coming soon" card always takes a place in a row.
+                    bool isFree = crate.VirtualCurrencyPrices.Count == 0
+                        && crate.ContainerType != CratesContainerType.Features;
+
+                    // The free card is outside the rows, so the crate that uses it is not counted
+                    // toward the row's width.
+                    if (isFree && TakesFreeCard(crate))
+                    {
+                        CreateCrate(crate, curRow, true, true);
                         continue;
                     }
 
-                    CreateCrate(crate, curRow);
+                    CreateCrate(crate, curRow, isFree);
 
                     verticalItems++;
 
@@ -139,7 +150,19 @@
             }
         }
 
-        void CreateCrate(CrateInitSettings item,GameObject curRow,bool isFree = false)
+        // The first free crate that asks gets the free card and keeps it. Every other free crate
+        // needs a card of its own.
+        bool TakesFreeCard(CrateInitSettings item)
+        {
+            if (string.IsNullOrEmpty(_freeCardItemID))
+            {
+                _freeCardItemID = item.ItemID;
+            }
+
+            return _freeCardItemID == item.ItemID;
+        }
+
+        void CreateCrate(CrateInitSettings item,GameObject curRow,bool isFree = false,bool usesFreeCard = false)
         {
     
 
@@ -164,10 +187,10 @@
                         Vector3 position = new Vector3(clone.transform.localPosition.x, clone.transform.localPosition.y, 0);
                         clone.transform.localPosition = position;
                     }
-                    else if (isFree)
-                    {
-                        // The free card is the existing scene instance, not a clone, so its row
-                        // argument is ignored.
+                    else if (usesFreeCard)
+                    {
+                        // The free card is the existing scene instance, not a clone, so it can
+                        // serve one crate only and its row argument is ignored.
                         clone = View.CrateFreeItemController;
                         clone.View.IsFree = true;
                          clone.View.BuyController.View.CanUseAds = true;
@@ -182,6 +205,17 @@
                     }
 
                     clone.gameObject.SetActive(true);
+
+                    if (isFree && !usesFreeCard)
+                    {
+                        // A further free crate has a regular card in a row. It is marked like the
+                        // free card before it is filled below.
+                        clone.View.IsFree = true;
+                        if (clone.View.BuyController != null)
+                        {
+                            clone.View.BuyController.View.CanUseAds = true;
+                        }
+                    }
 
                     shopItemsData = new ShopItemsData();
                     shopItemsData.itemID = item.ItemID;
@@ -198,8 +232,8 @@
                     View.CratesItemControllers.Add(item.ItemID, clone);
                 if (clone.View.BuyController != null)
                 {
-                    // Added only when the card is first created, so each buy widget forwards
-                    // clicks to its crate once.
+                    // Added only when the card is first created, and no two crates share a card,
+                    // so each buy widget forwards clicks to its crate once.
                     clone.View.BuyController.View.OnBuyBtnBuyClickEvent += clone.View.OnBuyBtnClick;
                 }
             }
